When we look at another player's profile, the 3D model shows the fashion wing whenever that player has one, so the normal wing they also own can never be seen there. Viewers should be able to switch the model between the two wings and back while the profile is open. The switch should only be offered when the player really has both. Every opening should still start with the fashion wing, as now. A profile layout that has no button for this yet must keep working exactly as it does today.

The wing on the profile model is decided by one test in ShowRoleInfor. If EquipModel_WingFashion is above 0, the fashion value goes to SetRoleData, and otherwise the normal wing is used, as the comment above the test says. Nothing the viewer does feeds into that test. A player who owns both wings is therefore always drawn with the fashion one, and their EquipModel_Wing value has no way onto the screen in this frame. Both values already sit in OtherRoleInfo, so what is missing is a choice, not data.

The choice needs two things: a button to click and a remembered state. For the button I take a public UIEventListener field, the same type as btn_close, and assign its onClick in OnLoad in the same way. For the state a single bool, m_bNormalWing, is enough, because there are only two views. False means the present rule applies, which makes the default value of the field the right starting point.

The button has to be assigned in the prefab, and that happens outside this class. Until somebody does so, the field is null, and hooking it unconditionally would throw in OnLoad and break the whole profile. So I treat it as optional, both when hooking the click and when showing or hiding it. A layout without the button never flips the state and therefore keeps the present result.

The switch only makes sense when both values are above 0. With a fashion wing alone, switching would pass an empty normal wing and probably draw a bare back, which looks like a fault. With a normal wing alone there is nothing to switch to. I put that question in one small method, HasBothWings, and use it twice: to decide whether the button is active, and inside the wing test, so that a leftover true state can never take the only wing away from a player. The button's activity is set on each run of ShowRoleInfor, because the next profile may belong to a player with a different set. In OnActive that call comes after the go_Hides objects are re-enabled, so even if someone puts the button in that array, the later decision wins.

On a click I flip the bool and run ShowRoleInfor again. Reloading only the model would be a little cheaper, and it is the obvious alternative. But OtherRoleInfo is a shared instance that is read at the time of the call. If it has been refilled for someone else while the frame is open, a reload of the model alone could put one player's body under another player's power value. Running the whole method keeps labels and model from the same source. It also goes through dumy.ClearData before SetRoleData, the same order an opening uses, so the old wing should not linger.

The state must not survive from one viewing to the next. The frame object is probably reused between openings, so without a reset, switching to the normal wing on one player would make the next player with both wings open on their normal one. I reset the bool in OnActive just before ShowRoleInfor, inside the branch for becoming active. A reset on closing would also work, but doing it at opening does not depend on how the frame was hidden.

Take a player with a fashion wing of 931 and a normal wing of 204. Today SetRoleData receives 931 on every opening and nothing can change that. With the new condition the opening still passes 931, because m_bNormalWing is false. One click makes it true, HasBothWings is true, the test fails and 204 is used. A second click brings 931 back. Now take a fashion wing of 0 and a normal wing of 204: the first half of the test fails as it does today, 204 is used, and the button, if there is one, is inactive.

Existing callers open the profile and check the user name, the power text, the role type and the wing of the dummy, and they click btn_close. None of that moves: on opening the state is false, so the extended condition reduces to the old one. The header comment and the comment over the wing test do need to change, since both would otherwise describe a rule without the viewer's choice.

A test should assign a button, open a profile with both wings and check the wing after opening, after one click and after two. It should then leave the model on the normal wing, close, reopen and expect the fashion wing again. Two more cases are worth pinning down: a player with only one of the wings, where the button must be inactive and the wing that exists must be used, and a frame with no button assigned, which must load and open without an exception.

@@ -1,7 +1,9 @@
 /*
  * Shows another player's profile from OtherRoleInfo: name, power value, equipment grids and a 3D
  * model. Each time the frame is shown, it re-enables the go_Hides objects and asks the equipment
- * grids to reposition. It then reloads the name, power and model.
+ * grids to reposition. It then reloads the name, power and model. When the player has both a
+ * fashion wing and a normal wing, btn_wing switches the model between them; each showing starts
+ * with the fashion wing.
  */
 using UnityEngine;
 /// <summary>
@@ -20,12 +22,21 @@
     public GameObject[] go_Hides;
     public GameObject _test1;
     public GameObject _test2;
+    //翅膀切换按钮,可不设置
+    public UIEventListener btn_wing;
     string m_Name;
+    // True while the viewer has switched the model to the normal wing.
+    bool m_bNormalWing;
     public override void OnLoad()
     {
         base.OnLoad();
         // Assigned rather than added, so this replaces any earlier click handler.
         btn_close.onClick = OnClose;
+        // The wing button is optional; a layout without it always shows the default wing.
+        if (btn_wing != null)
+        {
+            btn_wing.onClick = OnSwitchWing;
+        }
     }
     private void OnClose(GameObject go)
     {
@@ -33,6 +44,35 @@
 
     }
    
+    /// <summary>
+    /// 切换时装翅膀和普通翅膀
+    /// </summary>
+    private void OnSwitchWing(GameObject go)
+    {
+        m_bNormalWing = !m_bNormalWing;
+        // Reloads everything, so the labels and the model always come from the same role data.
+        ShowRoleInfor();
+    }
+
+    /// <summary>
+    /// 是否同时拥有时装翅膀和普通翅膀
+    /// </summary>
+    bool HasBothWings()
+    {
+        return OtherRoleInfo.Instance.EquipModel_WingFashion > 0 && OtherRoleInfo.Instance.EquipModel_Wing > 0;
+    }
+
+    /// <summary>
+    /// 只有两种翅膀都有时才显示切换按钮
+    /// </summary>
+    void RefreshWingButton()
+    {
+        if (btn_wing != null)
+        {
+            btn_wing.gameObject.SetActive(HasBothWings());
+        }
+    }
+
     protected override void OnActive(bool active)
     {
         base.OnActive(active);
@@ -47,6 +87,8 @@
                 // Flags each equipment grid to lay out its children again on its next update.
                 grid_Equips[i].repositionNow = true;
             }
+            // Each showing starts with the default wing, whatever the last viewing left behind.
+            m_bNormalWing = false;
             ShowRoleInfor();
         }
 
@@ -64,8 +106,10 @@
         lb_fp.text = OtherRoleInfo.Instance.nPow.ToString();
         // Clears the previous model before the new role is loaded.
         dumy.ClearData();
-        // A fashion wing value above 0 takes priority; otherwise the normal wing model is used.
-        if (OtherRoleInfo.Instance.EquipModel_WingFashion > 0)
+        RefreshWingButton();
+        // A fashion wing value above 0 takes priority, unless the viewer switched to the normal wing
+        // of a player who has both; otherwise the normal wing model is used.
+        if (OtherRoleInfo.Instance.EquipModel_WingFashion > 0 && !(m_bNormalWing && HasBothWings()))
         {
             dumy.SetRoleData(OtherRoleInfo.Instance.roleType, OtherRoleInfo.Instance.roleSex, OtherRoleInfo.Instance.DressingModels, OtherRoleInfo.Instance.WeaponID, OtherRoleInfo.Instance.EquipModel_WingFashion);
         }
